The idol prompt fires a sacrifice on a single tap of E. A stray key press while walking past an idol is enough to spend the player's energy. That is easy to do by accident, and nothing in the prompt warns that it is about to happen.

Designers should be able to require E to be held for a configurable number of seconds before the sacrifice goes through. The prompt should say the key must be held and show how far the hold has got. Idols that are not configured this way should keep today's instant behaviour.

Today, while the player is within displayDistance, Update calls UpdateText and then checks Input.GetKeyDown(KeyCode.E). A true result goes straight to MakeSacrifice, which calls idolGrowth.MakeSacrifice. So a sacrifice costs exactly one key-down frame. There is no confirmation and no way to make the action deliberate. The prompt text always reads "Нажмите E чтобы сделать подношение", so it has no way to express anything other than a tap.

The option I want is a hold-to-confirm. A public float holdDuration defaults to 0 and is editable in the Inspector like displayDistance.

At 0 or below, the code path is the existing GetKeyDown branch untouched. Existing scenes and the places that create the component in code keep working identically. Those callers only do AddComponent<SacrificePrompt>() and assign idolGrowth, so they get the default and the instant behaviour.

When holdDuration is positive, Update instead calls a new UpdateHold method. It accumulates Time.deltaTime into a private holdTimer while Input.GetKey(KeyCode.E) is down. When the timer reaches holdDuration, it calls the same MakeSacrifice method.

I considered a simpler alternative: a cooldown after each sacrifice, since the class already tracks per-frame state. But a cooldown does not stop the first accidental tap, which is the real problem. A hold does.

Another tempting shortcut is to reset holdTimer to zero after firing and keep counting. That would make a held key sacrifice repeatedly, once every holdDuration seconds. Holding past the threshold would quietly drain energy, the opposite of what the feature is for.

So I add a private holdConsumed flag. It is set when a hold completes, and while it is set UpdateHold ignores the held key. Releasing E clears it and zeroes the timer. Releasing early also zeroes the timer, so partial holds never add up across separate presses.

Leaving range needs care too. The else branch of Update already handles the frame where wasNear was true, by hiding the prompt. That is also where I reset holdTimer and holdConsumed. Otherwise a player could hold E halfway, step out, step back in and finish with a shorter hold. Since the timer only advances while the player is near, resetting once on the exit frame is enough.

The prompt text follows the mode. When holdDuration is positive, the first line becomes "Удерживайте E чтобы сделать подношение". While holdTimer is above zero, a percentage in parentheses is appended, computed as Mathf.RoundToInt(holdTimer / holdDuration * 100f). When holdDuration is 0 the action string is exactly the current one and nothing is appended, so the full text stays identical. The energy line with playerEnergy.energy, playerEnergy.maxEnergy and idolGrowth.currentCost is unchanged.

Ordering within a frame matters for what the player sees. UpdateText runs before the key handling, so the percentage shown lags the timer by one frame. MakeSacrifice already calls UpdateText again after the sacrifice, and by then holdTimer is back to 0, so the progress suffix disappears on the firing frame. The existing comment about refreshing after the sacrifice stays true.

Here is a concrete example with holdDuration 1.5 and a steady deltaTime of 0.5, key held from the first frame:
- Frame one shows no percentage, and the timer becomes 0.5.
- Frame two shows " (33%)" (0.5 / 1.5 × 100 ≈ 33.3, rounded), and the timer becomes 1.0.
- Frame three shows " (67%)", and the timer reaches 1.5, which satisfies holdTimer >= holdDuration. MakeSacrifice runs, and the text is refreshed without a percentage.
- Frame four, with the key still held, does nothing because holdConsumed is set.

Under the present code, the same input would have sacrificed on frame one and then never again while held, since GetKeyDown is only true once.

With holdDuration 0 and a single tap, both old and new code sacrifice on that frame. With a negative value, the <= 0 check also keeps the instant path, so a mis-typed Inspector value cannot disable sacrifices entirely.

The file's header comment describes Update as calling IdolGrowth.MakeSacrifice on E, so I extend it to mention the hold mode and the release requirement.

A test should pin down three things:
- The default holdDuration is 0 and the prompt text is unchanged in that case.
- With a positive duration, the text starts with the hold wording and shows the rounded percentage once the timer has advanced.
- Leaving range clears any partial hold.

Driving Input directly in tests is probably awkward, so the text assertions are the most practical anchor.

@@ -3,7 +3,8 @@
  * tagged prompt text, the player and the player's EnergyStorage. Update then measures the player's
  * distance each frame and toggles the prompt only when the player crosses displayDistance. While
  * the player is near, it refreshes the energy and cost text and calls IdolGrowth.MakeSacrifice on
- * E.
+ * E, or, when holdDuration is positive, once E has been held that many seconds; a completed hold
+ * needs E released before it can fire again, and leaving range clears a partial hold.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +12,11 @@
 public class SacrificePrompt : MonoBehaviour
 {
     public float displayDistance = 3f;
+    /// <summary>
+    /// Seconds E must be held before the sacrifice happens. Zero or less keeps the instant
+    /// single-press behaviour.
+    /// </summary>
+    public float holdDuration = 0f;
     public TextMeshProUGUI promptText;
     /// <summary>
     /// Must be assigned in the Inspector, since nothing here looks it up; Update does nothing while
@@ -25,6 +31,15 @@
     /// leaves range.
     /// </summary>
     private bool isPlayerNear = false;
+    /// <summary>
+    /// Seconds E has been held in the current hold; reset on release, on leaving range and after a
+    /// completed hold.
+    /// </summary>
+    private float holdTimer = 0f;
+    /// <summary>
+    /// Set when a hold completes, so keeping E down does not sacrifice again until it is released.
+    /// </summary>
+    private bool holdConsumed = false;
     
     void Start()
     {
@@ -96,9 +111,16 @@
             
             UpdateText();
             
-            if (Input.GetKeyDown(KeyCode.E))
+            if (holdDuration <= 0f)
             {
-                MakeSacrifice();
+                if (Input.GetKeyDown(KeyCode.E))
+                {
+                    MakeSacrifice();
+                }
+            }
+            else
+            {
+                UpdateHold();
             }
         }
         else
@@ -106,6 +128,8 @@
             if (wasNear)
             {
                 promptText.gameObject.SetActive(false);
+                holdTimer = 0f;
+                holdConsumed = false;
             }
         }
     }
@@ -114,7 +138,33 @@
     {
         if (playerEnergy != null && promptText != null)
         {
-            promptText.text = $"Нажмите E чтобы сделать подношение\nЭнергия: {playerEnergy.energy}/{playerEnergy.maxEnergy} нужно {idolGrowth.currentCost}";
+            string action = holdDuration > 0f ? "Удерживайте E чтобы сделать подношение" : "Нажмите E чтобы сделать подношение";
+            if (holdDuration > 0f && holdTimer > 0f)
+            {
+                action += $" ({Mathf.RoundToInt(holdTimer / holdDuration * 100f)}%)";
+            }
+            promptText.text = $"{action}\nЭнергия: {playerEnergy.energy}/{playerEnergy.maxEnergy} нужно {idolGrowth.currentCost}";
+        }
+    }
+    
+    void UpdateHold()
+    {
+        if (!Input.GetKey(KeyCode.E))
+        {
+            holdTimer = 0f;
+            holdConsumed = false;
+            return;
+        }
+        
+        if (holdConsumed)
+            return;
+        
+        holdTimer += Time.deltaTime;
+        if (holdTimer >= holdDuration)
+        {
+            holdConsumed = true;
+            holdTimer = 0f;
+            MakeSacrifice();
         }
     }
 
